The row argument of this table value only accepts a row number, or nothing at all for the current row. A template author who wants the previous record, the next one or the final one has no direct way to say so: any row that evaluates to text ends in the invalid row error.

Let the row also be written as "current" or "last", in any letter case, optionally followed by a plus or minus whole number, as in "current-1" or "last - 2". Numeric rows, an omitted row, the fallback and the error for other text must behave as they do now.

OutputToJson settles the row in two ways today. When Replies is null it takes Counter4 of the table, and otherwise it evaluates Replies and insists on a double. Anything else goes straight to ErrInvalidRow. So a template can say "this row" by leaving the argument out, or "row 7" by giving a number, but it cannot say "the row before this one" or "the final row". Both of those are ordinary wishes in a report: a running difference needs the previous record, and a closing figure needs the last one.

Everything needed for the answer is already at hand in the method. Counter4 serves as the current row when no row is given, and Lastname is the exclusive upper bound in the range check, so the last valid row is Lastname minus one. What is missing is only a way for the author to refer to those two values. That makes this a small extension of how the row result is understood, with no need to touch how the value itself is read.

The tempting notation is a bare signed number, so that "-1" means the previous row. I reject it because it already has a meaning. A row of minus one is a double that fails the rowToUse < 0 test and therefore yields the fallback when there is one, and a template may compute such a number on purpose. A leading plus is no safer, since the text probably evaluates to a plain positive number. Words avoid the clash: a text result has no valid meaning at this point today, so giving one to "current" and "last" takes nothing away from templates that work. I leave out a word for the first row, because 0 says that already.

The other question is when to interpret the words. GetPeopleXDoc has the raw row text in fy, and I could recognise the keyword there. But the row is an expression that gets evaluated on every output, and an author may well build it from parts, for instance the word "last" followed by a minus sign and a value that only exists at output time. Looking at the evaluated result covers the fixed text and the composed text with the same code. It also means the constructor and its parameters can stay as they are, and Counter4 and Lastname are read at the moment the value is needed.

So the numeric case comes first and stays direct: a double is used as it is. Only when the result is not a double do I pass its text to a helper, FindNamedRow, which either produces a row or reports that the text names none. In the second case the same ErrInvalidRow is raised with the same argument as now. The rounding is unchanged too, because Convert.ToInt32 on a double rounds halves to even just as it does on the boxed value.

Take a table where Lastname is 10 and a row that evaluates to the text "last-1". Under the present lines RightIdent is not a double, so the output stops with ErrInvalidRow. Under the new lines the word gives 9, the offset takes one away, and rowToUse becomes 8, the second to last record. With Counter4 at 3, "Current + 1" fails today in the same way and gives row 4 afterwards. A row of 2.0 gives 2 both before and after.

The edges fall naturally into the existing range check. On the first row, with Counter4 at 0, "current-1" gives minus one. In an empty table, with Lastname at 0, "last" gives minus one as well. Both then follow the rule for any out-of-range index: the fallback if there is one, otherwise the read goes ahead with the bad index. I do not want the helper to clamp these, because silently repeating the first record as its own predecessor would make a running difference wrong without any sign of it.

The parsing has to be strict so that mistakes still surface. After the word, the rest must be empty or start with a plus or a minus, followed by digits only. "lastname", "last1", "last--1" and "current+1.5" all remain invalid rows. Spaces around the sign are harmless and I accept them. I compare the words without regard to case and parse the digits with the invariant culture, so the same template means the same thing on every machine. An absurdly large offset can still overflow in Convert.ToInt32, exactly as an absurdly large number does at present, and I see no reason to treat it differently.

One assumption deserves a check: MakeTreeNode presumably returns a plain string, since its result is used as message text here, and FindNamedRow takes it as such. I guard against a null from it, because a row that evaluates to nothing should keep ending in ErrInvalidRow and not fail inside the helper. It is also worth confirming that plain words in a row argument reach OutputToJson as text, which the present error for text results suggests.

A test should pin down "current", "current-1", "current+1", "last" and "last - 2" against a small table, with mixed case in at least one of them. It should cover "current-1" on the first row and "last" on an empty table, each with a fallback. It should also show that "-1" still gives the fallback, that an omitted row still equals "current", and that "lastname" and "last-1.5" still raise ErrInvalidRow.

@@ -2,8 +2,9 @@
  * An Aggregate-type report value that reads one cell from a table's GlobalData. GetPeopleXDoc
  * takes a table name, an optional row expression, a required column expression and an optional
  * fallback. The table is found in the DataBag chain, or created and linked in. Each output
- * evaluates the row, or uses the table's Counter4 when no row is given, and the column. It then
- * stores either the fallback or the table value in BlobIndex.
+ * evaluates the row, or uses the table's Counter4 when no row is given, and the column. A row
+ * that comes out as text can be "current" or "last", with an optional offset as in "last-1".
+ * The output then stores either the fallback or the table value in BlobIndex.
  */
 using System;
 using FlexCel.Core;
@@ -13,6 +14,11 @@
 {
 	internal class Unsubscribe : CustomLanguage
 	{
+		// Words that a row expression can give instead of a number. Case is ignored, and a signed
+		// whole number can follow, as in "current+1".
+		private const string CurrentRowWord = "current";
+		private const string LastRowWord = "last";
+
 		#region Constructors
 		protected Unsubscribe(string ImportFile, TOneCellValue SegueArgs, DataBag GuidString, Sprite StateRotation, Sprite HtmlEncoding, TRichString DesktopProperties, TValueType IfExistsAccess) : base(ImportFile, IfExistsAccess)
 		{
@@ -34,7 +40,8 @@
 			string fy = args[1].ToString().Trim();
 			string dpt = args[2].ToString().Trim();
 			// The row text may be empty, which leaves the row Sprite null; the name and column
-			// text must not be empty.
+			// text must not be empty. Whether the row is a number or a word like "last" is only
+			// known once it is evaluated, so it is not checked here.
 			if (pName.Length == 0 || dpt.Length == 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, PropertyDescription.ToString());
 			DataBag dataVarForm = Menus;
             while (dataVarForm != null && !string.Equals(dataVarForm.IsEmptyTag, pName, StringComparison.CurrentCultureIgnoreCase)) dataVarForm = dataVarForm.WindowTitle;
@@ -56,10 +63,14 @@
 			VerticalText.DomainLength = PixAutoHide;
 			GlobalData LocalType = HresizeCursor.LocalType;
 			object RightIdent = Replies == null ? (object)(double)HresizeCursor.LocalType.Counter4 : Replies.GetTableOk(PortNumber, ApiKey, AddProtections, ConnectionString, VerticalText.MinLine, VerticalText.ProjectionId);
-			// The row must come out as a double, so a text result raises ErrInvalidRow.
-			// Convert.ToInt32 then rounds it, with halves going to even.
-			if (!(RightIdent is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, RoundFixture.MakeTreeNode(RightIdent));
-			int rowToUse = Convert.ToInt32(RightIdent, CultureInfo.CurrentCulture);
+			// A double is the row itself. Any other result must name a row, like "current-1" or
+			// "last", or it raises ErrInvalidRow.
+			double rowNumber;
+			if (RightIdent is double) rowNumber = (double)RightIdent;
+			else if (!FindNamedRow(RoundFixture.MakeTreeNode(RightIdent), LocalType, out rowNumber))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRow, RoundFixture.MakeTreeNode(RightIdent));
+			// Convert.ToInt32 rounds the row, with halves going to even.
+			int rowToUse = Convert.ToInt32(rowNumber);
 			int colToUse = -1;
 
 			object colValue = NeverVerify.GetTableOk(PortNumber, ApiKey, AddProtections, ConnectionString, VerticalText.MinLine, VerticalText.ProjectionId);
@@ -69,6 +80,7 @@
 
 			// Out-of-range indexes give the fallback when one exists; without one, the read goes
 			// ahead with the bad indexes. Both the row and the column bound exclude the last value.
+			// "current-1" on the first row and "last" in an empty table end up here too.
 			if (rowToUse < 0 || rowToUse >= LocalType.Lastname || colToUse < 0 || colToUse >= LocalType.Verifier)
 			{
 				if (ReturnTo != null)
@@ -82,12 +94,40 @@
 		}
 		
 		/// <summary>
+		/// Finds the row that a text like "current-1", "last" or "last - 2" stands for, counting from 0.
+		/// Returns false when the text names no row. The row found is not checked against the table bounds.
+		/// </summary>
+		private static bool FindNamedRow(string rowText, GlobalData table, out double row)
+		{
+			row = -1;
+			if (rowText == null) return false;
+			string text = rowText.Trim();
+			bool fromCurrent = text.StartsWith(CurrentRowWord, StringComparison.OrdinalIgnoreCase);
+			if (!fromCurrent && !text.StartsWith(LastRowWord, StringComparison.OrdinalIgnoreCase)) return false;
+
+			row = fromCurrent ? (double)table.Counter4 : (double)table.Lastname - 1;
+			string offsetText = text.Substring(fromCurrent ? CurrentRowWord.Length : LastRowWord.Length).Trim();
+			if (offsetText.Length == 0) return true;
+
+			// The sign is required, and only digits can follow it.
+			bool backwards = offsetText[0] == '-';
+			if (!backwards && offsetText[0] != '+') return false;
+			int offset;
+			if (!int.TryParse(offsetText.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out offset)) return false;
+			row += backwards ? -offset : offset;
+			return true;
+		}
+
+		/// <summary>
 		/// The table bag; its LocalType is read again on every output.
 		/// </summary>
 		protected DataBag HresizeCursor;
 		protected Sprite NeverVerify;
 		private TRichString ReturnTo;
 
+		/// <summary>
+		/// The row expression, giving a number or a named row. Null means the current row.
+		/// </summary>
 		protected Sprite Replies;
 	}
 }
